A ValueRange can only run upwards, because the constructor rejects a minimum that is not smaller than the maximum. Remap therefore always sends the low end of the source to the low end of the destination. Callers who need an inverted mapping, such as byte samples where 0 means full intensity, must flip the result by hand.

Let a range also run from its larger bound down to its smaller one, and let Remap honour that direction for source and destination. Callers should be able to build one from a start and an end value, turn an existing range around, and ask which way a range runs. Ranges built today must give the same results.

Remap is the core of this class, and it knows only one direction. It computes how far value lies above src.Minimum, divides that by src.Length(), and adds the same share of dest.Length() to dest.Minimum. The minimum of the source therefore always lands on the minimum of the destination, and nothing a caller passes can change that.

The obvious attempt to invert a mapping is to swap the bounds, as in new ValueRange(1, 0). The constructor tests min >= max and rejects the pair, and its comment gives the reason: a strictly smaller minimum keeps Length positive, so Remap never divides by zero. The check is sound, but it also means that the class has no way to express a direction. A caller is left with arithmetic outside the class, such as subtracting the result from the maximum, which is easy to get wrong once the destination does not start at 0.

The first option I consider is to relax the check and allow Minimum to be larger than Maximum. The formula in Remap would even work with a negative Length, because the signs cancel out. However, the names would then be false, and every piece of code that compares a value with Minimum and Maximum would break. Clamp, for instance, returns Minimum when value < Minimum, and that is meaningless if Minimum is the larger number. So I keep the bounds ordered and store the direction separately.

The direction becomes a public readonly bool, IsDescending, next to the two bounds. It is a field and not a property because the existing public state of the class is held the same way. It is public because a caller who receives a range can no longer assume that it runs upwards, and Minimum and Maximum alone do not reveal it.

The public constructor keeps its signature and now delegates to a private one that also takes the direction, passing false. The check moves into the private constructor unchanged, so every way of building a range goes through it. A third parameter on the public constructor would also work, but a bare true at a call site says little about its meaning, so I prefer named ways to obtain a descending range.

There are two of them, because callers start from two situations. FromEndpoints takes a start and an end and makes the range descending when start is greater than end, which suits code that reads a pair of numbers whose order carries the meaning. Reverse takes an existing range and returns a new one with the same bounds and the opposite direction, so CreateByteRange().Reverse() is enough for inverted bytes. The instance itself is never modified, which matters because its fields are readonly and a range may be shared.

For Remap I split the formula into its two halves. FractionOf gives the position of a value as a share of the way from the start of the range, and ValueAt does the opposite. Each half looks only at the direction of its own range, so Remap needs no case analysis over the four combinations of source and destination. Both helpers stay private, since FractionOf relies on Remap having already checked the value with Contains.

Take 64 as an example, mapped from the byte range to the unit range. Today tmp is 64/255, about 0.251, and the result is 0 + 1 * 0.251, so about 0.251. With both ranges ascending, the new code performs the same subtraction, division, multiplication and addition in the same order, so the result does not change. If the destination is FromEndpoints(1, 0), the fraction is still about 0.251, but ValueAt counts down from Maximum and returns about 0.749. Today that destination cannot be constructed at all.

If only the source is descending, 64 gives (255 - 64)/255, again about 0.749, and an ascending unit range returns that value. If both are descending, the two inversions cancel out and the result is about 0.251 once more. That last case goes through a different sequence of floating-point operations than the ascending one, so the final bit may differ, and a test should compare it with a tolerance.

I could have computed the descending fraction as 1 minus the ascending one, which is shorter. Measuring from Maximum directly is better, because the start of the range then gives exactly 0, and 0 in turn gives exactly the start of the destination. The same reasoning applies to ValueAt, which subtracts from Maximum. The comment in Remap that explains the example value 128 has to mention the mirrored result as well, which is 127/255 or about 0.498.

Some edge cases remain as they are. Equal endpoints passed to FromEndpoints do not satisfy start > end, so they reach the constructor and are rejected there like any other empty range. A NaN endpoint also fails that comparison and ends up in the ascending constructor, where min >= max is false too, so it is treated exactly as it is today. Contains and Clamp should need no change, since they only depend on the two bounds, and those keep their order. Values outside src still make Remap throw, whatever the direction.

Tests should pin down all four combinations of direction, using both ends of the source and one value off the middle, because the midpoint maps to itself and would hide a missing inversion. A destination that does not start at 0 is worth including: 0 from the byte range into FromEndpoints(20, 10) must give 20, and 255 must give 10. Further tests should check that FromEndpoints(1, 0) has Minimum 0, Maximum 1 and IsDescending true, that reversing twice restores the ascending direction, and that equal endpoints are still refused.

@@ -13,6 +13,10 @@
   /// Min value.
   /// </summary>
   public readonly double Minimum;
+  /// <summary>
+  /// True when the range runs from Maximum down to Minimum. Minimum is the smaller bound either way.
+  /// </summary>
+  public readonly bool IsDescending;
 
   /// <summary>
   /// Initializes a new instance of <see cref="ValueRange"/>.
@@ -20,6 +24,11 @@
   /// <param name="min">Min value.</param>
   /// <param name="max">Max value.</param>
   public ValueRange(double min, double max)
+    : this(min, max, false)
+  {
+  }
+
+  private ValueRange(double min, double max, bool descending)
   {
     // A strictly smaller minimum keeps Length positive, so Remap never divides by zero.
     if (min >= max)
@@ -29,6 +38,7 @@
 
     this.Minimum = min;
     this.Maximum = max;
+    this.IsDescending = descending;
   }
 
   /// <summary>
@@ -56,7 +66,30 @@
   }
 
   /// <summary>
-  /// Maps value from one range to another.
+  /// Creates a range that runs from start to end. It is descending when start is greater than end.
+  /// </summary>
+  /// <param name="start">Value at which the range begins.</param>
+  /// <param name="end">Value at which the range finishes.</param>
+  public static ValueRange FromEndpoints(double start, double end)
+  {
+    if (start > end)
+      return new ValueRange(end, start, true);
+
+    // Equal endpoints are rejected by the constructor.
+    return new ValueRange(start, end);
+  }
+
+  /// <summary>
+  /// Creates a range with the same bounds that runs in the opposite direction.
+  /// </summary>
+  public ValueRange Reverse()
+  {
+    return new ValueRange(Minimum, Maximum, !IsDescending);
+  }
+
+  /// <summary>
+  /// Maps value from one range to another. The start of src maps to the start of dest,
+  /// so the result is mirrored when exactly one of the ranges is descending.
   /// </summary>
   /// <param name="value">Value to convert.</param>
   /// <param name="src">Range where value belongs to.</param>
@@ -72,10 +105,10 @@
     if (!src.Contains(value))
       throw new ArgumentOutOfRangeException("value");
 
-    // 128 from [0, 255] maps to 128/255 ≈ 0.502 in [0, 1]. Values outside src throw instead of
-    // extrapolating.
-    double tmp = (value - src.Minimum)/src.Length();
-    double result = dest.Minimum + dest.Length()*tmp;
+    // 128 from [0, 255] maps to 128/255 ≈ 0.502 in [0, 1], or to 127/255 ≈ 0.498 when exactly one
+    // of the ranges is descending. Values outside src throw instead of extrapolating.
+    double tmp = src.FractionOf(value);
+    double result = dest.ValueAt(tmp);
 
     return result;
   }
@@ -103,4 +136,27 @@
 
     return Maximum;
   }
+
+  /// <summary>
+  /// Gets the position of the value as a fraction of the way from the start of the range to its end.
+  /// </summary>
+  private double FractionOf(double value)
+  {
+    // Measured from the start of the range, so the start itself gives exactly 0.
+    if (IsDescending)
+      return (Maximum - value)/Length();
+
+    return (value - Minimum)/Length();
+  }
+
+  /// <summary>
+  /// Gets the value that lies at the given fraction of the way from the start of the range to its end.
+  /// </summary>
+  private double ValueAt(double fraction)
+  {
+    if (IsDescending)
+      return Maximum - Length()*fraction;
+
+    return Minimum + Length()*fraction;
+  }
 }
